Change notices for an e-mail template's plain-text body don't track the body. Re-entering the same text raises one, text matching the stored encoded form is silently dropped, and copying onto another template raises none, leaving its view stale. Notices should follow real changes.

The TextBase64 setter compares Text, which holds Base64, with the incoming plain text, so the test mixes two forms. With Text at "SGk=", assigning "Hi" passes the check, stores "SGk=" again and raises a notice for nothing. Assigning the literal text "SGk=" fails the check, so the body silently stays "Hi". CopyData has the opposite gap: it assigns target.Text directly, and anything bound to the target's TextBase64 is never told that the body is different.

I encode the value first and compare encoded with encoded. Then "Hi" over "SGk=" is quiet, and the literal "SGk=" is stored as "U0drPQ==". Comparing against the decoded current body would be shorter, but decoding throws when Text is not valid Base64, and the setter should still be able to overwrite such a value. One case needs care: ASCII turns "é" into "?", so entering "é" over a stored "?" encodes to the same "Pw==". An editor would keep showing "é" if nothing were raised, so I also raise when the encoded value does not decode back to what was entered. Encoding up front means a null value always throws, even in the odd case where Text is null too; today that pair is ignored.

For copying, I remember whether the encoded texts differ and call EmailTextNotify on the target once the picture attachment is copied too, so listeners see a finished copy. Making Text itself raise the notice would reach every writer, including the bulk template, which assigns target.Text under its own changed flag; that is a wider change than this needs. A caller that already calls EmailTextNotify after copying probably just gets a harmless second notice, though that still has to be checked.

A test should count notices for TextBase64: none for the same "Hi", one for the literal "SGk=" with the body reading back as "SGk=", one for "é" over "?", one on the target when a copy changes its body, and none when the bodies already match.

@@ -1,8 +1,9 @@
 /*
  * Stores an e-mail template whose body is kept in Text as Base64 of its ASCII bytes, with
  * TextBase64 giving the plain-text view: reading decodes Text, writing encodes and raises a change
- * notice. EmailTextNotify raises that notice without a change, and CopyData copies the stored,
- * still encoded Text along with the subject and picture attachment.
+ * notice if the body differs. EmailTextNotify raises that notice unconditionally, and CopyData
+ * copies the stored, still encoded Text along with the subject and picture attachment, notifying
+ * the target if its body differs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +21,12 @@
             }
             set
             {
-                if (Text != value)
+                string encoded = EncodeTo64(value);
+                // Text that ASCII cannot hold reads back differently from what was entered, so the
+                // notice is needed then even if the stored form stays the same.
+                if (Text != encoded || DecodeFrom64(encoded) != value)
                 {
-                    Text = EncodeTo64(value);
+                    Text = encoded;
                     RaisePropertyChanged(() => TextBase64);
                 }
             }
@@ -81,10 +85,15 @@
         public void CopyData(EmailTemplateModel target)
         {
             target.Subject = Subject;
-            // Text is copied in its encoded form, so no decoding happens and no change notice is
-            // raised for the target.
+            // Text is copied in its encoded form, so no decoding happens here; the target raises
+            // its change notice only if the copy gives it a different body.
+            bool textChanged = target.Text != Text;
             target.Text = Text;
             PictureAtt.CopyData(target.PictureAtt);
+            if (textChanged)
+            {
+                target.EmailTextNotify();
+            }
         }
 
         public EmailTemplateModel()
